When a player swipes a figure towards an edge of the grid or towards an occupied place, nothing happens at all. There is no sound, no motion and no hint. On a small touch screen that looks exactly like a missed swipe, so players keep retrying a move that can never work. A refused slide should instead give visible feedback: the figure nudges a little towards the blocked side and springs back, without changing any place. Successful slides, home arrival and victory checks must behave exactly as they do now.

Today each of the four slide handlers has the same shape. It takes the neighbour in its direction, and if that neighbour is non-null and not busy, it turns the collider off, plays "Tap", moves the busy flag from the old place to the new one and starts a 0.3 second DOMove that ends in CheckHome. If the neighbour is null or busy, the whole body is skipped and the method returns with no effect. That silent branch is the gap. The player cannot tell a refused slide from a swipe that was never recognised.

The same nine lines appear four times, differing only in which neighbour field they read. Any feedback added to the refused branch would have to be copied into every handler along with a direction vector. So the first step is to fold the shared body into one private method that receives the target place and the world direction of the swipe. Each handler then shrinks to a single call: SlideRight passes currPlace.rightPlace with Vector3.right, SlideLeft passes leftPlace with Vector3.left, SlideUp passes upPlace with Vector3.up, and SlideDown passes downPlace with Vector3.down. I am assuming that upPlace lies above the figure on screen, which the naming strongly suggests. The successful branch keeps its exact order of statements and comments, so the busy bookkeeping and the tween to CheckHome behave as before.

For the refused branch I want a short punch towards the blocked side. DOTween's DOPunchPosition does this directly: it offsets the transform by the punch vector and oscillates back to the start position, so the figure never drifts off its place. I use a small vibrato of 2 and an elasticity of 0.5 so it reads as a bump rather than a shake. The distance and duration become public fields, defaulting to 0.15 world units and 0.2 seconds, so they can be tuned per scene in the inspector. I considered a sound instead, but the file only plays "Tap" and "Magic". Playing "Tap" on a refused move would make it sound like a real one, and I do not want to invent a sound name that AudioManager may not know.

The collider matters here. The file already treats a disabled collider as "do not accept input": it is off during a move, and CheckHome leaves it off for good once a figure arrives home. I follow the same convention. While bumping, the collider goes off, and the punch's OnComplete turns it back on, so a flurry of swipes against a wall cannot stack punches on top of each other.

Home locking must not be undone by this. If a slide somehow arrives while the collider is already off, either because the figure is mid-move or because it is locked at home, the bump does nothing and returns. The lock is never cleared and no punch competes with a running DOMove. Re-enabling to true on completion is therefore safe, because the bump only starts when the collider was enabled in the first place.

One interaction remains. The successful branch does not check the collider, exactly as today. So a valid slide can arrive while a bump is still playing, and two position tweens would then fight over the transform. To prevent that, I keep a reference to the running bump tween. When a real move starts, I kill the bump with completion first. Kill(true) snaps the punch back to its start position and fires its OnComplete, which re-enables the collider. The move branch then disables it again a line later, as it always has. The DOMove therefore starts from the figure's true resting position. I do not kill tweens wholesale with DOKill, because completing a previous DOMove would run CheckHome early and could call CheckVictory out of order.

Here is an example. Take a figure whose currPlace has rightPlace null, and a right swipe. Today SlideRight evaluates the condition as false and returns, so the position, the collider and every busy flag stay as they were. With the new code, TryMove sees a null target and calls Bump with Vector3.right. The collider is enabled, so it goes off, the figure punches 0.15 units to the right and back over 0.2 seconds, and then the collider comes back on. currPlace and all isBusy flags stay untouched.

A second example is a right swipe where rightPlace exists and is free. Before and after the change, the old place becomes not busy, currPlace becomes rightPlace and is marked busy, "Tap" plays and the figure tweens over 0.3 seconds to CheckHome. The only new step is the Kill on a bump tween, and that does nothing when no bump is active.

The header comment describes the slide rule, so it gains a clause about the refused case; otherwise it would be incomplete. The comments inside the old SlideRight about marking the target busy and freeing the old place now sit in the shared method, where they still describe the code accurately. Nothing public is renamed. currPlace, homePlace and controller stay as they are, and the controller's figures array and the level tests keep constructing and configuring the figure in the same way. The two new public fields have defaults, so existing scenes need no changes.

A test should pin down several cases. With a null neighbour, a slide must leave currPlace and both busy flags unchanged and disable the collider until the tween completes; after completing all tweens, the collider must be enabled again. With a busy neighbour, the result must be the same, and the neighbour must stay busy. A successful slide must still free the old place and occupy the new one. A refused slide on a figure whose collider is already off must not start any tween. Finally, a valid slide issued right after a refused one must end with the figure at the new place's position.

Start itself needs no change, because the handlers are still registered under the same names. The bump tween reference is private, so nothing outside the class observes it.

@@ -1,7 +1,8 @@
 /*
  * A sliding figure that moves over a grid of Level078Place nodes. Each of the four slide
  * directions moves it to the matching neighbour, but only if that neighbour exists and is not
- * busy. The busy flags of both places are updated at once, then the figure tweens to the new place
+ * busy; a refused slide makes the figure nudge towards the blocked side and spring back. The busy
+ * flags of both places are updated at once, then the figure tweens to the new place
  * over 0.3 seconds. Its collider stays off during the move, and CheckHome then either reports
  * arrival at home or turns the collider back on.
  */
@@ -16,9 +17,15 @@
     public Level078Place currPlace;
     public Level078Place homePlace;
     public Level078Controller controller;
+    /// <summary>
+    /// How far, in world units, the figure nudges towards a blocked side before springing back.
+    /// </summary>
+    public float bumpDistance = 0.15f;
+    public float bumpDuration = 0.2f;
 
     private Collider2D figureCollider;
     private SlideBehaviours behaviour;
+    private Tween bumpTween;
 
     void Start()
     {
@@ -32,58 +39,65 @@
 
     void SlideRight()
     {
-        // The target is marked busy before the tween starts, so another figure cannot move into it
-        // while this one is still travelling.
-        if (currPlace.rightPlace != null && !currPlace.rightPlace.isBusy)
-        {
-            figureCollider.enabled = false;
-            AudioManager.Instance.PlaySound("Tap");
-            // The old place is freed in the same step, so a figure always holds exactly one place
-            // while moving.
-            currPlace.isBusy = false;
-            currPlace = currPlace.rightPlace;
-            currPlace.isBusy = true;
-            transform.DOMove(currPlace.transform.position, 0.3f).OnComplete(CheckHome);
-        }
+        TryMove(currPlace.rightPlace, Vector3.right);
     }
 
     void SlideLeft()
     {
-        if (currPlace.leftPlace != null && !currPlace.leftPlace.isBusy)
-        {
-            figureCollider.enabled = false;
-            AudioManager.Instance.PlaySound("Tap");
-            currPlace.isBusy = false;
-            currPlace = currPlace.leftPlace;
-            currPlace.isBusy = true;
-            transform.DOMove(currPlace.transform.position, 0.3f).OnComplete(CheckHome);
-        }
+        TryMove(currPlace.leftPlace, Vector3.left);
     }
 
     void SlideUp()
     {
-        if (currPlace.upPlace != null && !currPlace.upPlace.isBusy)
-        {
-            figureCollider.enabled = false;
-            AudioManager.Instance.PlaySound("Tap");
-            currPlace.isBusy = false;
-            currPlace = currPlace.upPlace;
-            currPlace.isBusy = true;
-            transform.DOMove(currPlace.transform.position, 0.3f).OnComplete(CheckHome);
-        }
+        TryMove(currPlace.upPlace, Vector3.up);
     }
 
     void SlideDown()
     {
-        if (currPlace.downPlace != null && !currPlace.downPlace.isBusy)
+        TryMove(currPlace.downPlace, Vector3.down);
+    }
+
+    /// <summary>
+    /// Moves to the target place if it exists and is not busy; otherwise bumps towards it so the
+    /// player sees that the slide was refused.
+    /// </summary>
+    void TryMove(Level078Place target, Vector3 direction)
+    {
+        if (target == null || target.isBusy)
         {
-            figureCollider.enabled = false;
-            AudioManager.Instance.PlaySound("Tap");
-            currPlace.isBusy = false;
-            currPlace = currPlace.downPlace;
-            currPlace.isBusy = true;
-            transform.DOMove(currPlace.transform.position, 0.3f).OnComplete(CheckHome);
+            Bump(direction);
+            return;
         }
+        // A bump still playing is finished first, so the move starts from the resting position.
+        if (bumpTween != null && bumpTween.IsActive())
+        {
+            bumpTween.Kill(true);
+        }
+        // The target is marked busy before the tween starts, so another figure cannot move into it
+        // while this one is still travelling.
+        figureCollider.enabled = false;
+        AudioManager.Instance.PlaySound("Tap");
+        // The old place is freed in the same step, so a figure always holds exactly one place
+        // while moving.
+        currPlace.isBusy = false;
+        currPlace = target;
+        currPlace.isBusy = true;
+        transform.DOMove(currPlace.transform.position, 0.3f).OnComplete(CheckHome);
+    }
+
+    /// <summary>
+    /// Nudges the figure towards the blocked side and springs back. The place is not changed.
+    /// A figure whose collider is off (moving or locked at home) does not bump.
+    /// </summary>
+    void Bump(Vector3 direction)
+    {
+        if (!figureCollider.enabled)
+        {
+            return;
+        }
+        figureCollider.enabled = false;
+        bumpTween = transform.DOPunchPosition(direction * bumpDistance, bumpDuration, 2, 0.5f)
+            .OnComplete(() => figureCollider.enabled = true);
     }
 
     /// <summary>
